The Volumes table in the asset detail report lists each drive on its own, but never says how much storage the computer has overall. Anyone planning capacity has to add up the rows by hand, and gets it wrong when a substituted drive repeats space that belongs to another volume. When a computer has more than one real volume, the table should end with a total line giving overall capacity, used, available and both percentages. Substituted drives must not be counted twice, and the line should say so when any were left out. Existing rows and the red highlighting stay as they are.

The Volumes table is built one row per Disk, and the only things carried across the loop today are rowsOfConcern and the rows counter. Both serve the red highlighting. Capacity and free space are parsed into total and avail for each disk, used for that disk, and then forgotten, so nothing is left over from which a computer-wide figure could be given. The need is simply to keep running sums and print them once the disks have been handled.

The trap is the substituted drive. The comment beside volumeName says that such a drive adds its target to the label, which means the letter is another name for a folder on some volume. Its capacity and free space are therefore most likely those of the volume behind it, and a plain sum over computer.Disks would count that storage twice. I add a disk to the sums only when SubstPath is empty, and otherwise remember that one was skipped. The comparison is against the empty string, the form in which this data marks an ordinary drive.

Take C: with Total "250" and Avail "10", and D: with Total "500" and Avail "200". Today the table has those two rows and no overall figure. With the change it ends with a bold row reading Total, 750.00 GB capacity, 540.00 GB used, 72.00% used, 210.00GB available and 28.00% available. Now add E:, substituted to a folder on C: and reporting 250 and 10 again. A naive sum would claim 1000.00 GB; mine stays at 750.00 GB, and the volume label cell reads "(excludes substituted drives)", so a reader adding up the column understands the difference.

The overall percentages have to come from the summed values. Averaging the per-disk percentages would give a small, nearly full volume the same weight as a large empty one: in the example, 96% and 60% used average to 78%, while the true share is 72%. Dividing totalAvail by totalCapacity gives the right answer directly.

A total beneath a single volume only repeats it, so the row appears when at least two volumes are counted. A computer with C: and one substituted letter has two rows but one counted volume, and gets no total. I also require totalCapacity to be above zero, because two volumes reporting "0" would otherwise put a not-a-number percentage in the summary. Disks whose text does not parse still fail at Double.Parse, before my sums are touched, so that behaviour is not altered.

I add the row after the loop and after the highlighting, just before the heading is written. The recorded row numbers refer to disks, and a row appended at the end cannot shift them. The total itself is never coloured, since the 5% rule is about individual volumes. HIPAA reports get the total too, because the isHipaa flag governs only the colour. I build the row from cells and pass it to AddTotalRowToTable, the helper the report already uses for its memory total, so the two totals should look alike.

The method signature stays as it is. The report's main flow calls AddDiskSpaceUtilizationSection with the computer and isHipaa, and that call needs nothing new; the difference it notices is the extra row on computers with several volumes. The new label and the exclusion remark are plain English text. I would rather not guess a resource key that may already carry another string, so giving them translated entries is a follow-up for whoever maintains those resources.

A test should pin down four cases: two ordinary volumes give the sums and percentages above; a substituted third drive leaves the figures unchanged and brings in the remark; one ordinary volume, with or without a substituted letter, gives no total; and two zero-capacity volumes give no total. It is also worth checking that a volume under 5% free still has its own row coloured when a total follows it.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Builds an eight-column table with one row per Disk and colours red the rows with under
         /// 5% free space, unless isHipaa is set. The "Volumes" heading is written only after the
-        /// table is filled, and the table follows it.
+        /// table is filled, and the table follows it. When more than one volume is counted, a total
+        /// row closes the table. Substituted drives are listed but left out of the totals.
         /// </summary>
         public static void AddVolumesTable(WordDocument doc, Computer computer, AssessmentData data, bool isHipaa, PageChunkManager pcm)
         {
@@ -284,6 +285,12 @@
             List<int> rowsOfConcern = new List<int>();
             int rows = 0;
 
+            // Running sums for the total row, in GB, over the volumes that are counted.
+            double totalCapacity = 0;
+            double totalAvail = 0;
+            int countedVolumes = 0;
+            bool substSkipped = false;
+
             foreach (Disk disk in computer.Disks)
             {
                 rows++;
@@ -293,6 +300,19 @@
                 // raw strings, while Used and both percentages use the parsed values.
                 double avail = Double.Parse(disk.Avail);
                 double total = Double.Parse(disk.Total);
+
+                // A substituted drive is another name for a folder on some volume, so counting it
+                // would add the same storage twice.
+                if (disk.SubstPath == "")
+                {
+                    totalCapacity += total;
+                    totalAvail += avail;
+                    countedVolumes++;
+                }
+                else
+                {
+                    substSkipped = true;
+                }
 
                 string volumeName = disk.VolumeName;
                 // A substituted drive adds its target, lowercased, to the label. For example, an
@@ -339,6 +359,36 @@
                 {
                     SetRowColor(VolumesTable, rowNum, "red");
                 }
+            }
+
+            // The total row is added after the colouring, so the row numbers gathered above still
+            // match. A single counted volume needs no total, and zero capacity has no percentages.
+            if (countedVolumes > 1 && totalCapacity > 0)
+            {
+                string gb = IL8NHelper._getstring(category, "S25", "GB");
+                double availShare = totalAvail / totalCapacity;
+
+                string[] totalTexts = new string[]
+                {
+                    "Total",
+                    substSkipped ? "(excludes substituted drives)" : "",
+                    "",
+                    totalCapacity.ToString("0.00") + " " + gb,
+                    (totalCapacity - totalAvail).ToString("0.00") + " " + gb,
+                    ((1 - availShare) * 100).ToString("0.00") + "%",
+                    // No space before the unit, as in the Available cells of the volume rows.
+                    totalAvail.ToString("0.00") + gb,
+                    (availShare * 100).ToString("0.00") + "%"
+                };
+
+                var totalRow = new Independentsoft.Office.Word.Tables.Row();
+                for (int i = 0; i < totalTexts.Length; i++)
+                {
+                    // The first three columns hold text and the rest hold figures.
+                    var alignment = i < 3 ? Independentsoft.Office.Word.HorizontalAlignmentType.Left : Independentsoft.Office.Word.HorizontalAlignmentType.Center;
+                    totalRow.Add(OfficeWordAPIUtil.CreateCell(totalTexts[i], alignment, true, false, false, volumesColumnWidths[i]));
+                }
+                OfficeWordAPIUtil.AddTotalRowToTable(VolumesTable, totalRow);
             }
 
             // The heading is inserted before the table even though the table was built first, so
